The shapefile exporter takes its attribute columns from the first feature alone. Every column is 64 wide, and later values are matched to columns by position, so a feature with reordered, missing or extra attributes puts values under the wrong heading or out of step with the table. Callers need a way to state, per file and before the first feature, which columns to write, in what order and how wide, up to 254. Values should then follow their names, with missing ones left empty and unlisted ones left out. Exports that state no columns must behave as today.

The attribute table is decided entirely by the first feature. When _index is 0, WriteNext calls CreateDBFieldTypeBuilderFromGeoFeature with that feature's dictionary, and every key in it becomes a string column through AddString with a fixed width of 64. The caller has no say in which attributes become columns, in what order they stand, or how much text each one can hold.

The values then take a separate path. AttachDBDataToShape walks the current feature's dictionary and adds one data item per entry to shape.MetaData. It never looks at it.Key, so a value lands in a column only because of its position. The comment in WriteNext admits as much: later features are expected to carry the same keys as the first, and nothing in these lines checks that they do.

Two small features show the trouble. The first has Name "A" and Code "X", so the columns are Name and Code. The second is built the other way round, with Code "Y" and then Name "B". In practice the dictionary enumerates in that insertion order, so the items go in as "Y" and "B", and the second row reads Name "Y" and Code "B". No exception comes out of this loop, because both items are perfectly good strings.

A sparse feature is no better off. If a third one has only Name "C", the loop adds a single item for a table of two columns. If it has an additional key, the loop adds three. What the shapefile library does with a short or long list is something I would still have to check, but neither is a row the caller can have wanted.

What I want is a column list that the caller states, and that both the table definition and the values follow. A public AddAttributeColumn, called once per column, does this well: the call order gives the column order, and the width is an optional argument next to the name. With Name and Code declared, the second feature above looks up Name first and gets "B", then Code and gets "Y", so each value sits under its own heading.

An extra optional parameter on WriteBegin looks tempting, since the file name is already given there. But the class implements IExporter, and a method with one more parameter, even an optional one, no longer satisfies an interface member with the shorter signature. Changing the interface would probably drag other exporters along. A separate method leaves that contract alone, and code that holds the concrete ShapeFileExporter can simply call it.

Another route is to remember the first feature's keys and always match by name, with no new entry point. That would cure reordering, but it would change what existing exports write without anyone asking for it, and it still leaves the first feature in charge. If that feature lacks an attribute, the column never exists. It would not help with the width either. So I keep the positional behaviour when nothing is declared and let the declaration switch on matching by name.

For declared columns I have to settle two mismatches. A column whose key is absent from a feature gets an empty string, because the row must still have one item per column. I avoid passing null there, since the null check after CreateDataString suggests that the builder can refuse a value, and an absent attribute should not abort an export. A key that was never declared is left out, which also lets a caller export only some of the attributes. The sparse feature with Name "C" then gives "C" and an empty Code.

A present key with a null value is a different matter. Today that null goes straight to CreateDataString, and if the builder returns null the method throws. I leave that as it is in both modes, since TryGetValue succeeds and hands over the same null. The creation, the check and the throw move into one small helper, AddDBString, so both loops share the same failure and the same message text.

The width needs bounds. A dBASE character field holds at most 254 characters, so I accept 1 to 254 and throw ArgumentOutOfRangeException for anything else. The default is 64, and the same constant replaces the literal in the undeclared path, so the two cannot drift apart. AddString already takes 64 as its second argument; I expect that parameter to be an int, and it is worth confirming, because a variable is now passed where a literal used to be.

Names get a light check as well. An empty name cannot head a column, and a repeated one would give two columns fed by the same key, so both throw ArgumentException. The comparison is exact, like the default lookup in a string dictionary. I do not judge the length of a name: the first feature's keys go to AddString without such a check today, and a rule that applied only to declared names would be odd.

Timing matters because the table is defined when the first feature arrives. A column added after that would lengthen every later row without any matching field in the file, so AddAttributeColumn throws InvalidOperationException once _index is above 0. Before that point it does not matter whether the call comes ahead of WriteBegin or after it, since WriteBegin does not touch the list and the columns are not read until the file is created.

The list belongs to one file. Clear already drops the shapefile and the field types, so I empty the columns there too, and an exporter that begins a second file starts with none declared. Keeping them would need a further method to remove them, and a forgotten declaration would quietly shape the next export. The header comment, the note in WriteNext and the summaries on the two attribute methods all say that the first feature decides, so they need to mention the declared case.

Existing callers construct the exporter without arguments and pass features with Name and Code attributes, and with no declaration they still get two columns of width 64 and values in dictionary order. Tests should hold that, then declare Name and Code and write a reordered feature, one without Code and one with an additional key, reading the table back each time. Widths of 0 and 255, a repeated name and a column added after the first feature should each throw. A second file from the same exporter should show that the earlier columns are gone.

@@ -1,9 +1,10 @@
 /*
  * Writes a sequence of geometries, each with string attributes, to a shapefile through a shapefile
  * manager taken from the platform's dependency lookup. Calls go WriteBegin, then WriteNext once
- * per feature, then WriteEnd or Dispose. The first WriteNext fixes the Z shape type and the
- * attribute columns from that first feature, and a later feature of another shape type is refused
- * by returning false. Every coordinate passes through GetTransformedXYZFromCoordinate, which swaps
+ * per feature, then WriteEnd or Dispose. The first WriteNext fixes the Z shape type from that
+ * first feature, and a later feature of another shape type is refused by returning false. The
+ * attribute columns come from the first feature too, unless AddAttributeColumn has declared them.
+ * Every coordinate passes through GetTransformedXYZFromCoordinate, which swaps
  * X and Y and, for a non-default srid, converts them with the CRS looked up in WriteBegin.
  * Multi-part geometries are flattened into one point array plus a list of part start offsets.
  */
@@ -29,6 +30,29 @@
             // shapefile, the field types, the shape builders and the attribute value builder.
             _shapefile_mgr = PlatBase.GetDenpendency<IShapeFileMgr>();
         }
+
+        /// <summary>
+        /// Declares one string column of the next file, in call order. Once any column is declared,
+        /// values are matched to columns by attribute name: a missing attribute is written as an
+        /// empty string and an undeclared one is left out. Columns last until WriteEnd or Dispose.
+        /// </summary>
+        public void AddAttributeColumn(string name, int width = DefaultColumnWidth) {
+            // The table is defined with the first feature, so a later column would have no field.
+            if (_index > 0) {
+                throw new InvalidOperationException("Attribute columns must be added before the first feature");
+            }
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("Attribute column name is empty", nameof(name));
+            }
+            if (width < 1 || width > MaxColumnWidth) {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (_columns.Any(c => c.Name == name)) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Attribute column {0} is already added", name), nameof(name));
+            }
+            _columns.Add(new Column(name, width));
+        }
+
         public bool WriteBegin(string name, Func<string, Stream> streamCreator, int srid, ICrs crsDefault = null) {
             // ignore streamCreator and crsDefault
             _shp = _shapefile_mgr.CreateShapeFile();
@@ -51,9 +75,10 @@
         }
 
         public bool WriteNext(IGeometry geometry, Dictionary<string, string> attributes, DistanceType distanceType, bool isNoCoordinate = false) {
-            // The file is created on the first feature because its shape type and columns come
-            // from that feature. Later features are expected to carry the same keys as the first,
-            // since AttachDBDataToShape adds values in each dictionary's own enumeration order.
+            // The file is created on the first feature because its shape type comes from that
+            // feature, and so do its columns when none are declared. In that case later features
+            // are expected to carry the same keys as the first, since AttachDBDataToShape then
+            // adds values in each dictionary's own enumeration order.
             if (_index == 0) {
                 _shape_type = GetShapeType(geometry);
                 _db_field_types = CreateDBFieldTypeBuilderFromGeoFeature(attributes);
@@ -130,6 +155,7 @@
                 _shp = null;
             }
             _db_field_types = null;
+            _columns.Clear();
         }
 
         /// <summary>
@@ -155,12 +181,19 @@
         }
 
         /// <summary>
-        /// Each attribute key becomes a string column of width 64, whatever its value.
+        /// Declared columns are used as they stand. With none declared, each attribute key becomes
+        /// a string column of the default width, whatever its value.
         /// </summary>
         private IDBFieldTypes CreateDBFieldTypeBuilderFromGeoFeature(Dictionary<string, string> attributes) {
             var db = _shapefile_mgr.CreateDBFieldTypes();
+            if (_columns.Count > 0) {
+                foreach (var c in _columns) {
+                    db.AddString(c.Name, c.Width);
+                }
+                return db;
+            }
             foreach (var d in attributes) {
-                db.AddString(d.Key, 64);
+                db.AddString(d.Key, DefaultColumnWidth);
             }
             return db;
         }
@@ -364,18 +397,36 @@
         }
 
         /// <summary>
-        /// Values are added in the dictionary's enumeration order, which must line up with the
-        /// columns made from the first feature's keys. A null from the builder aborts with an
-        /// exception.
+        /// With declared columns, one value is added per column, looked up by name. Otherwise
+        /// values are added in the dictionary's enumeration order, which must line up with the
+        /// columns made from the first feature's keys.
         /// </summary>
         private void AttachDBDataToShape(Dictionary<string, string> attributes, IShape shape) {
+            if (_columns.Count > 0) {
+                foreach (var c in _columns) {
+                    string value;
+                    // Every row needs one value per column, so a missing attribute is left empty.
+                    if (!attributes.TryGetValue(c.Name, out value)) {
+                        value = "";
+                    }
+                    AddDBString(value, shape);
+                }
+                return;
+            }
             foreach (var it in attributes) {
-                var d = _shapefile_mgr.DBDataBuilder.CreateDataString(it.Value);
-                if (d == null) {
-                    throw new Exception("shapeFileHub.DBDataBuilder.CreateDataData failed");
-                }
-                shape.MetaData.Add(d);
-            }
+                AddDBString(it.Value, shape);
+            }
+        }
+
+        /// <summary>
+        /// A null from the builder aborts with an exception.
+        /// </summary>
+        private void AddDBString(string value, IShape shape) {
+            var d = _shapefile_mgr.DBDataBuilder.CreateDataString(value);
+            if (d == null) {
+                throw new Exception("shapeFileHub.DBDataBuilder.CreateDataData failed");
+            }
+            shape.MetaData.Add(d);
         }
 
         private ICrs crs;
@@ -394,6 +445,25 @@
         ShapeType _shape_type;
         IShapeFile _shp;
         IDBFieldTypes _db_field_types;
+
+        private const int DefaultColumnWidth = 64;
+        /// <summary>
+        /// The longest character field that a dBASE table can hold.
+        /// </summary>
+        private const int MaxColumnWidth = 254;
+        /// <summary>
+        /// Columns declared for the current file; empty means they come from the first feature.
+        /// </summary>
+        private readonly List<Column> _columns = new List<Column>();
+
+        struct Column {
+            public Column(string name, int width) {
+                Name = name;
+                Width = width;
+            }
+            public string Name;
+            public int Width;
+        }
 
         /// <summary>
         /// Holds converted coordinates until the point count is known and the shape's arrays can be
